The component list keeps its column layout by translating grid column names to ids when saving and ids back to names when restoring. Those translations are two separate hand-written lists that have to agree, and nothing but a comment says so. If someone adds a column to one list and forgets the other, that column's layout is lost without any error.

Please make the pairing something that is stated once and serves both directions, with a contradictory pairing refused rather than accepted quietly. Existing ids, saved layouts, the treatment of unknown columns and ids, and double-click behaviour must all stay as they are.

The layout code here does one translation in two directions. GetColID takes a grid column and switches on its UniqueName to produce the integer value of a ComponentListColumns member. GetColumn takes such an integer, casts it back to the enum and switches on that to fetch the column from _mainGrid.Columns by name. Each switch spells out the same eight pairs, once from left to right and once from right to left.

The weakness is already written down in the summary above GetColumn: both methods must list the same names, or a saved column is not found again. That is a rule only a reader can enforce. The compiler checks each switch on its own and has no idea that the two are meant to be inverses, so a mismatch builds cleanly.

The failure is silent in either direction. Suppose a ninth column gets a case in GetColID but not in GetColumn. It is then given a proper id on the way out, and on the way back GetColumn falls past its switch and returns null. Suppose instead the case goes only into GetColumn. Then GetColID reaches its default and answers int.MinValue, so the real id never leaves the view. Neither situation raises anything; a user would probably just notice that one column does not keep its width or position.

I want the pairs stated once, with both lookups reading that single statement. The natural home is a static field beside _presenter, because the pairs are the same for every instance of the view and GetColID is static already. Adding a column to the saved layout then means writing one line, and it is impossible to teach only one direction about it.

The cheapest alternative is to keep the two switches and have a test compare them. That leaves the duplication in place and only detects the slip afterwards. Another is to drop the names altogether and derive them from the enum members, but the names do not line up: CS belongs to ContractorSupplied, DESC to Description and QTY to Quantity. Renaming either side to make them match is out of the question, since the column names are probably used in the markup and the enum belongs to the presenter. An explicit list of pairs is the honest form.

There is one thing the switches do give me that a plain array of pairs would not. Two identical case labels in a switch are a compile error, so today a name cannot be given two ids in GetColID, nor an id two names in GetColumn. If I moved to an array and scanned it, a copied line with a forgotten id would simply make the first match win. I do not want to trade one silent mistake for another.

So I put the pairs into a small private nested class, LayoutColumnMap, which holds a dictionary for each direction and fills both from a single Add. Dictionary.Add throws an ArgumentException on a repeated key, so a repeated name or a repeated id is refused the first time the class is used. That is later than a compile error but still impossible to miss, because every call to GetColID or GetColumn then throws. The eight present pairs cannot trip it, since the switches already prove their names and ids to be distinct.

Dictionaries bring one trap. A C# switch on a null string goes to the default label, so a column whose UniqueName is null gets int.MinValue from the present code. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without care, one unnamed column in the grid would turn saving a layout into a crash. TryGetID therefore answers false for null before it touches the dictionary, and GetColID goes on returning int.MinValue.

Take the column named Quantity. Under the present lines GetColID matches the case "Quantity" and returns the integer value of QTY; GetColumn, given that integer, matches QTY and returns columns["Quantity"]. Under the new lines TryGetID finds QTY under "Quantity" and GetColID returns the same integer, while TryGetUniqueName finds "Quantity" under QTY and GetColumn reads _mainGrid.Columns["Quantity"]. The ids still come from the same enum members, so layouts that are already saved keep their meaning.

Now take Notes, which the summary of GetColID gives as its example of an unlisted name. Today it reaches the default label and yields int.MinValue. With the map, TryGetID returns false and GetColID yields int.MinValue again. Handing int.MinValue to GetColumn matches no case today and returns null; afterwards the lookup of that value fails and null comes back too. I leave Notes out on purpose: giving it an id would need an enum member I cannot assume exists, and it would alter what gets saved.

GetColumn keeps the cast from int to the enum before the lookup, just as the switch does, so odd integers are interpreted in the same way as before. It also still asks _mainGrid.Columns by name at the moment of the call instead of remembering column objects. Whatever the grid answers for a name it does not hold remains the grid's business, as it is now.

The double-click handler has its own copy of the name "UnitPrice", used to leave the double click alone when the price can be edited. It is the same column name that the mapping uses, so I give it a constant and let both places refer to it. The condition itself, including the ReadOnly check, stays exactly as it is. The other seven names then occur only in the list of pairs, and turning them into constants as well would add lines without preventing any mistake.

Some comments have to move with the code. The header speaks of two mappings, which stops being true, and the warning above GetColumn about keeping both methods in step loses its reason. I reword those, and I make the summary of GetColID point at the list of pairs, because that is where someone adding a column needs to look.

A test should pin the round trip: for each of the eight columns, passing the result of GetColID to GetColumn gives back that same column, and the id equals the enum member it is paired with today. Beside that belong the three misses: an unlisted name such as Notes and a null UniqueName both give int.MinValue, and an id outside the enum gives null. Adding the same name twice, or the same id under two names, should throw. Both methods are private, so such a test would probably go through the presenter's GetColumnAttributes and SetColumnAttributes events, which I still have to check for how easily they can be raised.

@@ -3,8 +3,9 @@
  * requests. Initialize subscribes to the presenter's events before storing it as DataContext and
  * calling Initialized, so the handlers are in place before the presenter starts. The events cover
  * the component dialog, getting and setting the column layout, Excel export and yes/no questions.
- * Column layout is saved and restored through two mappings between grid column UniqueNames and
- * ComponentListColumns ids. Double-clicking a data cell hands the row to the presenter.
+ * Column layout is saved and restored through one list of pairs, _layoutColumns, which ties grid
+ * column UniqueNames to ComponentListColumns ids and is read in both directions. Double-clicking
+ * a data cell hands the row to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		/// Set by Initialize; the handlers below rely on it having run.
 		/// </summary>
 		private ComponentListPresenter _presenter;
+
+		/// <summary>
+		/// UniqueName of the price column, which the double-click handler treats specially.
+		/// </summary>
+		private const string UnitPriceColumnName = "UnitPrice";
+
+		/// <summary>
+		/// The columns whose layout is saved and restored, each with the id that stands for it in a
+		/// saved layout. This is the only place to add a column to; GetColID and GetColumn both
+		/// read it.
+		/// </summary>
+		private static readonly LayoutColumnMap _layoutColumns = new LayoutColumnMap()
+			.Add("Code", ComponentListPresenter.ComponentListColumns.CODE)
+			.Add("ContractorSupplied", ComponentListPresenter.ComponentListColumns.CS)
+			.Add("Description", ComponentListPresenter.ComponentListColumns.DESC)
+			.Add("Quantity", ComponentListPresenter.ComponentListColumns.QTY)
+			.Add("TaxStatus", ComponentListPresenter.ComponentListColumns.TAX_STATUS)
+			.Add("TotalStr", ComponentListPresenter.ComponentListColumns.TOTAL_STR)
+			.Add("Unit", ComponentListPresenter.ComponentListColumns.UNIT)
+			.Add(UnitPriceColumnName, ComponentListPresenter.ComponentListColumns.UNIT_PRICE);
 
 		#endregion
 
@@ -99,32 +120,13 @@
 		}
 
 		/// <summary>
-		/// Maps a column's UniqueName to its ComponentListColumns id. Any unlisted name, for
-		/// example "Notes", yields int.MinValue instead of a real id.
+		/// Looks up a column's ComponentListColumns id by its UniqueName. Any name missing from
+		/// _layoutColumns, for example "Notes", yields int.MinValue instead of a real id.
 		/// </summary>
 		private static int GetColID(GridViewColumn column)
 		{
-			switch (column.UniqueName)
-			{
-				case "Code":
-					return (int) ComponentListPresenter.ComponentListColumns.CODE;
-				case "ContractorSupplied":
-					return (int) ComponentListPresenter.ComponentListColumns.CS;
-				case "Description":
-					return (int) ComponentListPresenter.ComponentListColumns.DESC;
-				case "Quantity":
-					return (int) ComponentListPresenter.ComponentListColumns.QTY;
-				case "TaxStatus":
-					return (int) ComponentListPresenter.ComponentListColumns.TAX_STATUS;
-				case "TotalStr":
-					return (int) ComponentListPresenter.ComponentListColumns.TOTAL_STR;
-				case "Unit":
-					return (int) ComponentListPresenter.ComponentListColumns.UNIT;
-				case "UnitPrice":
-					return (int) ComponentListPresenter.ComponentListColumns.UNIT_PRICE;
-				default:
-					return int.MinValue;
-			}
+			ComponentListPresenter.ComponentListColumns id;
+			return _layoutColumns.TryGetID(column.UniqueName, out id) ? (int) id : int.MinValue;
 		}
 
 		private void SetColumnAttributes(List<ColumnAttributes> columnAttributeses)
@@ -133,33 +135,16 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetColID. Both methods must list the same names, or a saved column is not
-		/// found again. An id with no case returns null.
+		/// Inverse of GetColID, reading the same pairs. An id missing from _layoutColumns returns
+		/// null.
 		/// </summary>
 		private GridViewColumn GetColumn(int colID)
 		{
-			var columns = _mainGrid.Columns;
-			switch ((ComponentListPresenter.ComponentListColumns) colID)
-			{
-				case ComponentListPresenter.ComponentListColumns.CODE:
-					return columns["Code"];
-				case ComponentListPresenter.ComponentListColumns.CS:
-					return columns["ContractorSupplied"];
-				case ComponentListPresenter.ComponentListColumns.DESC:
-					return columns["Description"];
-				case ComponentListPresenter.ComponentListColumns.QTY:
-					return columns["Quantity"];
-				case ComponentListPresenter.ComponentListColumns.TAX_STATUS:
-					return columns["TaxStatus"];
-				case ComponentListPresenter.ComponentListColumns.TOTAL_STR:
-					return columns["TotalStr"];
-				case ComponentListPresenter.ComponentListColumns.UNIT:
-					return columns["Unit"];
-				case ComponentListPresenter.ComponentListColumns.UNIT_PRICE:
-					return columns["UnitPrice"];
-			}
-
-			return null;
+			string uniqueName;
+			if (!_layoutColumns.TryGetUniqueName((ComponentListPresenter.ComponentListColumns) colID, out uniqueName))
+				return null;
+
+			return _mainGrid.Columns[uniqueName];
 		}
 
 		#endregion
@@ -176,7 +161,7 @@
 			//Special case - if clicked on the UnitPrice cell - ewd allow switching to current radio menu item
 			// as the single click on it will trigger the dropdown on it in the editor template
 			// so that user can actually edit its text
-			if ("UnitPrice" == gridViewCell.Column.UniqueName && _presenter.ReadOnly == false)
+			if (UnitPriceColumnName == gridViewCell.Column.UniqueName && _presenter.ReadOnly == false)
 				return;
 
 
@@ -196,5 +181,51 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Pairs of grid column UniqueName and ComponentListColumns id that can be looked up from
+		/// either side. Both sides are filled by the same Add, so they cannot drift apart.
+		/// </summary>
+		private sealed class LayoutColumnMap
+		{
+			private readonly Dictionary<string, ComponentListPresenter.ComponentListColumns> _idsByName =
+				new Dictionary<string, ComponentListPresenter.ComponentListColumns>();
+
+			private readonly Dictionary<ComponentListPresenter.ComponentListColumns, string> _namesByID =
+				new Dictionary<ComponentListPresenter.ComponentListColumns, string>();
+
+			/// <summary>
+			/// Adds one pair and returns the map, so that calls can be chained. A name or an id
+			/// that is already paired throws an ArgumentException.
+			/// </summary>
+			public LayoutColumnMap Add(string uniqueName, ComponentListPresenter.ComponentListColumns id)
+			{
+				_idsByName.Add(uniqueName, id);
+				_namesByID.Add(id, uniqueName);
+				return this;
+			}
+
+			public bool TryGetID(string uniqueName, out ComponentListPresenter.ComponentListColumns id)
+			{
+				// A column may have no UniqueName. It counts as unlisted, whereas the dictionary
+				// would throw on a null key.
+				if (uniqueName == null)
+				{
+					id = default(ComponentListPresenter.ComponentListColumns);
+					return false;
+				}
+
+				return _idsByName.TryGetValue(uniqueName, out id);
+			}
+
+			public bool TryGetUniqueName(ComponentListPresenter.ComponentListColumns id, out string uniqueName)
+			{
+				return _namesByID.TryGetValue(id, out uniqueName);
+			}
+		}
+
+		#endregion
 	}
 }
